The tablet panel's slide-in and slide-out speed depends on the frame rate. Each frame it closes a fixed quarter of the remaining distance, so on a slow device the tablet crawls into view and on a fast one it snaps in. It also never quite reaches its resting place: it keeps creeping toward the anchor, or toward the hidden spot below it, indefinitely. The slide should take the same wall-clock time at any frame rate, match today's feel at 60 fps, and settle exactly on its target.

Today `UpdateMenuPosition` runs every frame and calls `Vector3.Lerp` from the current `anchoredPosition` toward either `Vector3.zero` or `Vector3.down * 1080`, always with a factor of 0.25f. The existing comment already admits both consequences. The motion is counted in frames rather than in time, and because every step leaves 75% of the gap, the container approaches its target without ever landing on it.

This is a real defect, not just a style point. The same work card tablet runs on machines with very different frame rates, and a frame hitch changes how the slide feels. The endless creep also means `anchoredPosition` is written with a slightly different value every frame, forever, even while the panel sits hidden off-screen. That dirties the UI layout for no visible change. The visible position stops changing after a second or so, but the underlying value never does.

One fix the code suggests is to multiply the factor by `Time.deltaTime`, for example `0.25f * Time.deltaTime * 60`. That is only linearly correct: on a long frame the product can exceed 1, which `Lerp` clamps, and the curve still differs between frame rates. Another option is to replace the easing with `Vector2.MoveTowards` at a fixed speed. That changes the feel from an ease-out into a constant-speed slide, which is more than the bug calls for. I prefer exponential decay instead. The remaining gap should shrink to 0.75 of itself once per reference frame of 1/60 s, so the step for a frame of length dt is 1 − 0.75^(dt·60). At exactly 60 fps this gives 0.25, so the tuned feel is unchanged. At other rates it gives the same position after the same elapsed time.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code moves the panel regardless of `Time.timeScale`, and the tablet is a menu that may well be shown while gameplay is paused. Scaled time would freeze the panel at a timeScale of 0, which would be a new bug.

For settling, once the lerped position is within half a unit of the target I assign the target exactly. Half a canvas unit is below anything visible, so the snap cannot be seen. After the snap, `Lerp` from target to target returns the target, so the value stops changing.

The magic 1080 currently appears twice: once in `Start` and once in the hidden branch of `UpdateMenuPosition`. The hidden position is now used both as the lerp target and in the snap check, so I move it into one constant alongside the smoothing constants. This way the initial placement and the resting place cannot drift apart. The comments in `UpdateMenuPosition` and in the class header that describe the frame-dependent behaviour become false and are reworded. `IsVisible` and its meaning are unchanged, and `JoystickMovement` still reads it the same way.

Some worked numbers, starting hidden at −1080 and showing the panel. Under the present lines at 60 fps, one frame gives −810 and two give −607.5. At 30 fps it is also −810 after one frame, but that frame took twice as long. Under the new lines at 60 fps the step is 0.25, giving −810. At 30 fps the step is 1 − 0.75² = 0.4375, giving −607.5 after 1/30 s, which matches two 60 fps frames. At 120 fps the step is 1 − 0.75^0.5 ≈ 0.134, giving about −935.3, and two such frames give −810 again. With a one-second hitch, the exponent is 60 and the step is essentially 1, so the panel arrives rather than overshooting. A near-arrival case: if the next value would be −0.4, it is within 0.5 of zero and becomes exactly zero.

A test should pin down the following. After a fixed total time, the position is the same whether it is reached with many small steps or a few large ones. At a 1/60 s step the first move from −1080 is −810. A zero delta leaves the position unchanged. After enough frames the position equals the target exactly, in both directions. Toggling `IsVisible` mid-slide simply retargets from the current position, which the new code handles because it always lerps from wherever the container is.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-in tablet panel that holds twelve TabletObject checks, one per work card
  * category. Every frame the container eases toward its on-screen anchor or toward 1080 units below
- * it, depending on IsVisible. GetTabletObjectCheck maps a WorkCardType to its check, WorkCardDone
+ * it, depending on IsVisible. The easing is driven by unscaled frame time, so the slide takes the
+ * same time at any frame rate and ends exactly on its target. GetTabletObjectCheck maps a
+ * WorkCardType to its check, WorkCardDone
  * swaps the done button for the continue button, and CheckAnswers hands grading to
  * TabletGameManager after a click sound.
  */
@@ -50,12 +52,20 @@
 
     Canvas canvas;
 
+    // Distance below the anchor at which the hidden container rests.
+    const float HiddenOffset = 1080f;
+    // Fraction of the remaining gap the slide closes in one frame at the reference frame rate.
+    const float SlideFactorPerReferenceFrame = 0.25f;
+    const float ReferenceFrameRate = 60f;
+    // Once the container is this close to its target it is placed exactly on it.
+    const float SnapDistance = 0.5f;
+
     void Start()
     {
         canvas = GetComponent<Canvas>();
-        // The container starts 1080 units below its anchor, so on first show it slides up from
-        // off-screen instead of appearing in place.
-        uiContainer.anchoredPosition = Vector3.down * 1080;
+        // The container starts HiddenOffset units below its anchor, so on first show it slides up
+        // from off-screen instead of appearing in place.
+        uiContainer.anchoredPosition = Vector3.down * HiddenOffset;
     }
 
     void Update()
@@ -65,18 +75,23 @@
 
     void UpdateMenuPosition()
     {
-        if (IsVisible)
+        Vector2 target = IsVisible ? Vector2.zero : Vector2.down * HiddenOffset;
+
+        // The remaining gap shrinks to 75% per reference frame (1/60 s). Raising that ratio to the
+        // number of reference frames that actually elapsed gives the same slide at any frame rate:
+        // at 60 fps the step is 0.25, at 30 fps it is 1 - 0.75^2 = 0.4375. Unscaled time keeps the
+        // tablet moving while the game is paused through timeScale.
+        float elapsedReferenceFrames = Time.unscaledDeltaTime * ReferenceFrameRate;
+        float t = 1f - Mathf.Pow(1f - SlideFactorPerReferenceFrame, elapsedReferenceFrames);
+
+        Vector2 next = Vector2.Lerp(uiContainer.anchoredPosition, target, t);
+        if ((next - target).sqrMagnitude <= SnapDistance * SnapDistance)
         {
-            // A Lerp factor of 0.25 per frame covers a quarter of the remaining gap each frame.
-            // Starting from -1080, the container is at -810 after one frame and -607.5 after two,
-            // closing in on zero without landing exactly. The slide speed therefore depends on
-            // frame rate.
-            uiContainer.anchoredPosition = Vector3.Lerp(uiContainer.anchoredPosition, Vector3.zero, 0.25f);
+            // Land exactly on the target instead of approaching it forever.
+            next = target;
         }
-        else
-        {
-            uiContainer.anchoredPosition = Vector3.Lerp(uiContainer.anchoredPosition, Vector3.down * 1080, 0.25f);
-        }
+
+        uiContainer.anchoredPosition = next;
     }
 
     /// <summary>
